When the AI fighter's data changes to an evade id with no table defaults, or is cleared, the evade chances computed for the earlier inputs stay in force. Evade chances should always reflect only the current AI data and play data, including after Reset.

Validate replaces the chances dictionary only when GetEvadeChances returns a non-empty result for the current evadeId. If the result is null or has a Count of zero, the old dictionary survives, as the comment there admits. It still holds the earlier table defaults and the IDs that Get cached, and probably the chances written from earlier play data as well. The cached IDs do the most harm: a hit on one of them probably hides a newer chance for the same kind of attack. The guard at the top has a similar gap, because it returns on missing AI data without touching what was computed before.

The fix is to make every rebuild start from an empty dictionary. I split the guard so that a clean state still returns at once, while a dirty state clears chances first and only then checks data. Adding an else branch to the defaults check would cover the missing defaults but not the missing AI data, and clearing in each setter would spread one rule over several methods. Clear is safe on this dictionary because Validate fills it with a ToDictionary copy, so the table's own collection is never emptied.

Suppose the first AiData has a default of 0.3 for some attack ID, and the next one has an evadeId without defaults. With no play data, the present code keeps 0.3 for that ID. With the new code the dictionary is empty after the rebuild, so the ID has no chance and Get should give 0. If the second evadeId has a default of 0.1 instead, both versions give 0.1, since the copy replaces everything.

Reset has the same problem, because its summary promises a fall back to the table's defaults, which does not hold when there are none. I extend that summary to cover the case. AiAgent calls Set with new data and then asks Get for the clinch attribute and the opponent's current attack, so its code needs no change. A test should query an attack before and after switching to an evadeId without defaults, after Reset with such an id, and after setting null AI data. It should also check that valid data set after null restores the defaults, because dirty is still set on that early return.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Only the play data is dropped and the AI data stays, so the next rebuild falls back to
-        /// the table's default chances.
+        /// the table's default chances, or to no chances at all when the table has none for the
+        /// AI's evade id.
         /// </summary>
         public void Reset() {
             this.playData = null;
@@ -96,16 +97,23 @@
          * @breif 수집한 정보를 기반으로 회피율을 정리.
          */
         private void Validate() {
+            if ( !this.dirty ) {
+                return;
+            }
+
+            // Every rebuild starts empty, so neither a chance taken from earlier inputs nor an ID
+            // cached by Get outlives a change of the AI data or the play data.
+            this.chances.Clear();
+
             // While the AI data is missing, the method returns before clearing dirty, so every Get
-            // retries the rebuild.
-            if ( !this.dirty || this.data == null ) {
+            // retries the rebuild and finds no chances until the data is set.
+            if ( this.data == null ) {
                 return;
             }
 
             var defaultChances = AiTable.Instance.GetEvadeChances(this.data.evadeId);
             if ( defaultChances != null && defaultChances.Count > 0 ) {
-                // A fresh copy replaces the dictionary and discards the IDs cached by Get. When
-                // the table has no defaults, the existing dictionary is kept.
+                // The defaults are copied, so later writes never reach the table's own collection.
                 this.chances = defaultChances.ToDictionary(p => p.Key, p => p.Value);
             }
 
